The animal history list crashes with a NullReferenceException when a cattle stay has no address. Such a row should bind with an empty name. The stay name taken from the address should also not keep surrounding spaces, such as the space left before a comma.

In GetView the stay name is built inline as StayAddress.Split on ',' followed by FirstOrDefault. The comment above that line says it outright: a null StayAddress throws. The adapter is bound straight to the CattleStays of the history result, so one stay without an address stops the whole list from rendering, not just that row. The raw segment is also shown as is. Any space before the first comma stays in the TextView, and so does any leading whitespace in the address.

I want the name extraction in a small private static helper, GetStayName, placed next to the adapter implementation. It returns an empty string for a null or whitespace-only address. Otherwise it returns the first comma-separated part, trimmed. GetView then assigns holder.Name.Text from it. I could patch the expression inline with a conditional. Splitting, guarding and trimming in one assignment would be hard to read, though, and a named helper gives the rule a single place and a doc comment in place of the outdated remark. Split always returns at least one element, so First() is safe after the guard, and System.Linq is already imported.

Examples. For "Farm A, Road 1", the old line gives "Farm A" and the new one gives "Farm A". For "Farm A , Road 1", the old line gives "Farm A " and the new one gives "Farm A". For null, the old line throws and the new one gives "". An address with no comma, such as "Farm A", still shows whole. An address starting with a comma, such as ", Road 1", still gives an empty name, as before. The only visible differences are the missing exception and the trimmed whitespace.

The other holder fields, dates and notification types, are untouched. Whether the date and type helpers cope with missing values is their own concern and probably already handled there. A test should pin down the null, blank, no-comma, and space-before-comma cases of the name extraction.

@@ -88,14 +88,26 @@
             holder.VALMELINNumberStay.Text = tableData.VALMELINNumberStay.ToString();
             holder.LeavingDate.Text = CattleDetailInterpreter.GetDateString (tableData.LeavingDate);
             holder.LeavingNotificationType.Text = CattleDetailInterpreter.GetCattleNotificationType(tableData.LeavingNotificationType, activity);
-            // Shows only the text before the first comma, e.g. "Farm A, Road 1" gives "Farm A";
-            // with no comma the whole address is shown. A null StayAddress throws.
-            holder.Name.Text = tableData.StayAddress.Split(new char [] { ',' }).FirstOrDefault ();
+            holder.Name.Text = GetStayName(tableData.StayAddress);
 
             return convertView;
         }
         #endregion
 
+        /// <summary>
+        /// Shows only the text before the first comma, trimmed, e.g. "Farm A, Road 1" gives "Farm A";
+        /// with no comma the whole address is shown. A null or blank address gives an empty name.
+        /// </summary>
+        private static string GetStayName(string stayAddress)
+        {
+            if (string.IsNullOrWhiteSpace(stayAddress))
+            {
+                return string.Empty;
+            }
+
+            return stayAddress.Split(new char [] { ',' }).First ().Trim ();
+        }
+
     }
     
 }
